A single-element property definition can only be serialized as an empty element. Code that has a text value for the property cannot put it inside that element, because the element is opened and closed in one step, and the definition offers no way to get a value back out of XML. We want a definition to write its element with a text value and to read that value back from the matching element, using the same name and namespace both ways. Existing serialization must keep producing exactly the empty element it produces today.

WriteToXml opens an element whose local name is propertyName and whose namespace is tagName, with the prefix looked up through XmlNamespaceHelper, and then closes it straight away. Both halves sit behind the same null test on propertyName, so a nameless definition writes nothing. Nothing can happen between the start and the end, which means the only thing this class can ever say about a property is that it exists.

That is the gap. A caller holding a value has no place to put it: by the time WriteToXml returns, the element is closed. The way around it is to repeat the WriteStartElement call elsewhere, with the same prefix lookup and the same roles for propertyName and tagName. Reading has the same trouble, since whoever parses the element must know that tagName is a namespace here, which its name does not suggest. That knowledge belongs in this class, so both directions should live here.

I considered splitting the method into a public start and a public end, so that callers write what they like in between. The existing pair of null tests argues against it: with a null name neither half writes anything, but the caller's content in between would still go out, landing in the parent element. A single method that takes the value keeps start, text and end under one test. So WriteValueToXml takes a writer and a string, and WriteToXml hands it a null value. The second null test disappears because the end tag now sits in the same block as the start tag.

Null and the empty string deserve separate treatment on the way out. For null I skip WriteString entirely, so the writer sees the same start and end calls as today and existing output does not move. An empty string does go through WriteString, which typically makes the writer produce an explicit end tag instead of the short form; to an XML parser the two mean the same. WriteValueToXml does not take the ExchangeService argument, because nothing in the writing uses it; WriteToXml keeps its signature.

Take a definition with propertyName "Foo" and tagName "urn:x", and suppose the prefix lookup gives "t". Today WriteToXml yields <t:Foo xmlns:t="urn:x" /> on a fresh writer, and there is no call that yields anything else. Afterwards WriteToXml still yields that, while WriteValueToXml with "a & b" yields <t:Foo xmlns:t="urn:x">a &amp; b</t:Foo>. Escaping is left to the writer. Passing that element to ReadValueFromXml on the same definition returns "a & b".

For reading I use IsStartElement with the name and namespace, so the prefix in the incoming document is irrelevant, as it should be. It moves to the next content node first, so indentation and comments before the element do no harm. If the element is a different one, the method returns null and the reader stays on that element, so a caller can offer it to another definition. On a match, ReadElementContentAsString returns the text and leaves the reader just past the element. It throws an XmlException if there are child elements, which I prefer to silently flattening a structured value.

Two edges follow. An element without content reads back as an empty string, not null, so a null value does not survive a round trip; null is reserved for "not this element", and the comment on the method says so. A nameless definition returns null without touching the reader, mirroring the writing side. A null tagName would never match on reading, because a reader reports a missing namespace as an empty string; such a definition is probably never built, so I leave that alone.

Tests should pin down that WriteToXml output is unchanged, that a value with markup characters round-trips, that an empty element reads as an empty string, that a same-named element in another namespace gives null with the reader still on it, and that a null name neither writes nor reads. The class summary also needs to describe both directions, since it currently speaks only of wrapping definitions.

@@ -10,7 +10,9 @@
 namespace Rebex.Ews.Internal
 {
     /// <summary>
-    /// Wrapper classes for property definitions.
+    /// Wrapper class for a property definition that is represented by a single XML element.
+    /// The element is named after the property; it is written empty or with a text value,
+    /// and the value can be read back from it.
     /// </summary>
     internal class SingleIdExtendedProperty : ExtendedPropertyDefinition
     {
@@ -47,23 +49,56 @@
         }
 
         /// <summary>
-        /// Serializes extended property definition object to XML format
+        /// Serializes extended property definition object to XML format as an element without content
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="service">Exchange Service instance</param>
         public void WriteToXml(XmlWriter writer, ExchangeService service)
+        {
+            this.WriteValueToXml(writer, null);
+        }
+
+        /// <summary>
+        /// Serializes the property to XML format as an element holding a text value
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="value">Text value, or null to write the element without content</param>
+        public void WriteValueToXml(XmlWriter writer, string value)
         {
             if (this.propertyName != null)
             {
                 // The property name is the local name and tagName the namespace, with its prefix
                 // looked up.
                 writer.WriteStartElement(XmlNamespaceHelper.GetPrefix(this.tagName), this.propertyName, this.tagName);
-            }
-            // Same test as the start, keeping start and end paired; a null name writes nothing.
-            if (this.propertyName != null)
-            {
+
+                if (value != null)
+                {
+                    writer.WriteString(value);
+                }
+
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads the text value from the element of this property and moves the reader past it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at or before the element</param>
+        /// <returns>
+        /// The text value, empty for an element without content; null if the next element
+        /// does not belong to this property.
+        /// </returns>
+        public string ReadValueFromXml(XmlReader reader)
+        {
+            // A property without a name has no element. Otherwise name and namespace must match;
+            // the prefix does not matter.
+            if (this.propertyName == null || !reader.IsStartElement(this.propertyName, this.tagName))
+            {
+                return null;
+            }
+
+            // Child elements are not a text value and make this call throw.
+            return reader.ReadElementContentAsString();
+        }
     }
 }
